Overriding one image setting detaches all of them from the parent. Once Padding is set on a ProxyImageSettings, Alignment and Stretch stop following the parent too, keep whatever it held at that moment, and can later be serialized although nobody set them. Padding, Alignment and Stretch should each inherit until that very property is set, and only properties set themselves should be serialized. The designer should also be able to reset one property to the parent's value, notifying only if the effective value changes. Assigning or clearing the settings as a whole through Update must keep working as it does today.

The class has one Boolean, _setCalled, that answers a question which really has three answers. Every getter asks it whether to read _baseSettings or the stored value, and every setter turns it on through the private Update(). So the first setter to run decides for all three properties, not just for its own.

The private Update() tries to soften this by copying all three parent values into storage before the flag goes up. That avoids a visible jump at the moment of the set, but it turns two inherited values into snapshots. From then on the parent can change its alignment and the proxy no longer notices, even though nobody ever asked for an alignment of its own.

Take a parent with Padding 0 and Alignment MiddleCenter, and set Padding to 4 on the proxy. Later the parent's Alignment becomes TopLeft. Under the present lines _setCalled is true, so the Alignment getter returns the stored MiddleCenter. With a separate flag for alignment, that flag is still false, the getter reads the parent, and the result is TopLeft, while Padding is 4 either way.

The same example goes wrong a second time in serialization. ShouldSerializeAlignment checks _setCalled and then compares the stored MiddleCenter with the parent's TopLeft, so it returns true and the designer probably writes out an alignment the user never chose. Reading that code back calls the setter, which makes the accident permanent. Testing the property's own flag gives false here, while ShouldSerializePadding still gives true because 4 differs from 0.

So I replace the flag with _paddingSet, _alignmentSet and _stretchSet. I could instead keep the single flag and try to work out inheritance by comparing stored values with the parent, but that cannot tell a deliberate value that happens to equal the parent's from a copied one, and it breaks as soon as the parent moves. Nullable storage would also work, but the values live in the base class properties, and three plain flags fit the code that is already here with much less disturbance.

Each setter keeps its shape: on the first set it copies the parent's value for that one property into storage and raises the flag, then it compares and stores as before. The copy matters for the callback. It makes the comparison run against the value that was effective until now, so setting Padding to 0 over a parent at 0 still pins the property without calling back, and setting 4 still calls back once. The private Update() has nothing left to do after that, because all it did was detach the three together, so it goes.

Once overrides are separate, undoing them separately becomes the natural counterpart. Today the only way back to the parent in these lines is Update(null), which drops everything. I add ResetPadding, ResetAlignment and ResetStretch as private methods next to the ShouldSerialize ones, since the Windows Forms designer looks up both by that naming convention. Keeping them private matches their neighbours and gives other code no new surface to lean on.

A reset should notify only when the effective value really moves, the rule the setters follow. That condition is exactly what ShouldSerializePadding computes: the property is set and the stored value differs from the parent's. So each reset asks that question first, clears the flag and then calls back if the answer was yes. With 4 stored over a parent at 0 it calls back once and Padding reads 0; on a property that was never set, or was set to the parent's own value, it stays silent.

A reset leaves the old number sitting in storage, and I want to be sure that is harmless. The getter ignores it while the flag is down, and the next set overwrites it with the parent's value before comparing. Without that copy, resetting from 4 and then setting 4 again would compare 4 with 4 and lose the callback even though the effective value went from 0 to 4. With it the comparison is 0 against 4, which is right.

Update(ImageSettings) keeps its meaning. A non-null argument stores all three values and now raises all three flags, because the caller hands over a complete set; null copies the parent back and lowers all three. The callback at the end still fires unconditionally. If the argument is itself a proxy that overrides only one property, its effective values are copied and all three become fixed here, which is what happens today, and I leave it so because whole-object assignment is a different request from setting one property.

One consequence needs a look outside this class. After a set of Padding, a change to the parent's Alignment now shows through the proxy, and the proxy raises no callback for it. That is already the situation for a proxy with nothing set, so whoever owns the parent probably repaints on its own change, but it still has to be checked. Form code saved earlier with an alignment that was only a snapshot goes on loading through the setter and stays pinned as written; the designer can now put it back.

Several comments become false with this. The header describes one shared flag, the remark in the Padding setter explains the freezing with an example, and the one in Update speaks of the flag in the singular. I rewrite each to say what holds afterwards, and the serialization remark now says that the set must be of that very property.

A test should set one property, change the other two on the parent, and check that the getters follow and that only the set property would be serialized, repeated for each of the three. It should count callbacks for a set equal to the parent, for a real change, for a reset of a differing value, and for a reset followed by the same value again. Finally it should pin Update with a non-null argument fixing all three, and Update(null) releasing all three, each with exactly one callback.

@@ -1,8 +1,9 @@
 /*
- * Layers ImageSettings over a parent with one flag shared by padding, alignment and stretch. Until
- * a setter runs, or Update(ImageSettings) with a non-null value, all three getters read the
- * parent; afterwards all three read stored values. Setters call the callback only on a real
- * change, while Update(ImageSettings) always calls it.
+ * Layers ImageSettings over a parent; padding, alignment and stretch are each overridden on their
+ * own. A getter reads the parent until its own property is set, or until Update(ImageSettings)
+ * gets a non-null value, which stores all three; afterwards it reads the stored value. A Reset
+ * method drops one override, Update(null) drops all of them. Setters and Reset methods call the
+ * callback only on a real change, while Update(ImageSettings) always calls it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,10 @@
   public delegate void CallBack();
   private readonly CallBack _callBack;
   private readonly ImageSettings _baseSettings;
-  private Boolean _setCalled;
+  // One flag per property: true once the property holds its own value instead of the parent's.
+  private Boolean _paddingSet;
+  private Boolean _alignmentSet;
+  private Boolean _stretchSet;
 
   /// <summary>
   /// Constructs <see cref="Cysavan.Net.Internal.ProxyImageSettings"/>
@@ -29,14 +33,17 @@
   /// </summary>
   public override System.Windows.Forms.Padding Padding {
     get {
-      if (!_setCalled) return _baseSettings.Padding;
+      if (!_paddingSet) return _baseSettings.Padding;
       return base.Padding;
     }
     set {
-      // On the first set, Update() copies all three parent values into storage, so the other two
-      // freeze at what they were then; e.g. set Padding while the parent's Alignment is
-      // MiddleCenter, and Alignment stays MiddleCenter even if the parent changes later.
-      Update();
+      // The first set detaches this property only; the other two go on following the parent. The
+      // parent's value is copied first, so that the comparison below runs against the value that
+      // was effective until now and not against a leftover from before a reset.
+      if (!_paddingSet) {
+        base.Padding = _baseSettings.Padding;
+        _paddingSet = true;
+      }
       if (!Object.Equals(base.Padding, value)) {
         base.Padding = value;
         if (_callBack != null) _callBack();
@@ -49,11 +56,14 @@
   /// </summary>
   public override ContentAlignment Alignment {
     get {
-      if (!_setCalled) return _baseSettings.Alignment;
+      if (!_alignmentSet) return _baseSettings.Alignment;
       return base.Alignment;
     }
     set {
-      Update();
+      if (!_alignmentSet) {
+        base.Alignment = _baseSettings.Alignment;
+        _alignmentSet = true;
+      }
       if (!Object.Equals(base.Alignment, value)) {
         base.Alignment = value;
         if (_callBack != null) _callBack();
@@ -66,11 +76,14 @@
   /// </summary>
   public override ImageStretch Stretch {
     get {
-      if (!_setCalled) return _baseSettings.Stretch;
+      if (!_stretchSet) return _baseSettings.Stretch;
       return base.Stretch;
     }
     set {
-      Update();
+      if (!_stretchSet) {
+        base.Stretch = _baseSettings.Stretch;
+        _stretchSet = true;
+      }
       if (!Object.Equals(base.Stretch, value)) {
         base.Stretch = value;
         if (_callBack != null) _callBack();
@@ -79,45 +92,64 @@
   }
 
   internal void Update(ImageSettings newSettings) {
-    // Null copies the parent back and clears the flag, so the getters follow the parent live
-    // again.
+    // Null copies the parent back and clears all three flags, so the getters follow the parent
+    // live again; any other value overrides all three properties at once.
     if (newSettings == null) {
       base.Padding = _baseSettings.Padding;
       base.Alignment = _baseSettings.Alignment;
       base.Stretch = _baseSettings.Stretch;
-      _setCalled = false;
+      _paddingSet = false;
+      _alignmentSet = false;
+      _stretchSet = false;
     } else {
       base.Padding = newSettings.Padding;
       base.Alignment = newSettings.Alignment;
       base.Stretch = newSettings.Stretch;
-      _setCalled = true;
+      _paddingSet = true;
+      _alignmentSet = true;
+      _stretchSet = true;
     }
     if (_callBack != null) _callBack();
-  }
-
-  private void Update() {
-    if (!_setCalled) {
-      base.Padding = _baseSettings.Padding;
-      base.Alignment = _baseSettings.Alignment;
-      base.Stretch = _baseSettings.Stretch;
-    }
-    _setCalled = true;
   }
 
   #region ShouldSerialize methods
 
   private Boolean ShouldSerializePadding() {
-    // Serializes only after a set, and only when the stored value differs from the parent's; the
-    // same rule holds for all three properties.
-    return _setCalled && !Object.Equals(base.Padding, _baseSettings.Padding); 
+    // Serializes only after this very property was set, and only when the stored value differs
+    // from the parent's; the same rule holds for all three properties.
+    return _paddingSet && !Object.Equals(base.Padding, _baseSettings.Padding);
   }
 
   private Boolean ShouldSerializeAlignment() {
-    return _setCalled && !Object.Equals(base.Alignment, _baseSettings.Alignment);
+    return _alignmentSet && !Object.Equals(base.Alignment, _baseSettings.Alignment);
   }
 
   private Boolean ShouldSerializeStretch() {
-    return _setCalled && !Object.Equals(base.Stretch, _baseSettings.Stretch);
+    return _stretchSet && !Object.Equals(base.Stretch, _baseSettings.Stretch);
+  }
+
+  #endregion
+
+  #region Reset methods
+
+  // Found by the designer by name, like the ShouldSerialize methods. Each lets one property follow
+  // the parent again; the effective value changes exactly when the property would be serialized.
+  private void ResetPadding() {
+    Boolean changed = ShouldSerializePadding();
+    _paddingSet = false;
+    if (changed && _callBack != null) _callBack();
+  }
+
+  private void ResetAlignment() {
+    Boolean changed = ShouldSerializeAlignment();
+    _alignmentSet = false;
+    if (changed && _callBack != null) _callBack();
+  }
+
+  private void ResetStretch() {
+    Boolean changed = ShouldSerializeStretch();
+    _stretchSet = false;
+    if (changed && _callBack != null) _callBack();
   }
 
   #endregion
